When a stored sigil text is damaged, reading it fails in an unhelpful way. A text that is cut short, or a layer with a missing value, ends in a bare IndexOutOfRangeException, and an unreadable number gives a general parse error. Neither says which layer or value is at fault, though the text holds seven near-identical layers. Reading such text should always fail with a FormatException that names the layer and describes what is missing or unreadable; reading a single layer should describe the fault likewise. Any text that can be read today must give the same result.

StringToSigilConfig splits the whole text on the layer delimiter and indexes the parts through LayerType, with no look at how many parts there are. StringToSigilLayerConfig does the same one level down: it takes chunks 0 to 3, splits three of them on the comma and indexes the values. Every index is a silent claim that the text is complete, and when the claim is wrong the array access is what fails.

That leaves two kinds of failure for one cause. Too few parts, chunks or values give IndexOutOfRangeException, which the present summary even documents, while a value that is not a number gives whatever double.Parse or float.Parse throws. On a runtime where those throw OverflowException for a number out of range, there is a third kind. None of them carries the layer, and since Shape, the patterns, the icons and Material all go through the same method, the failing method does not tell them apart either.

This matters because the text does not only come from this program's own generators. SigilManager passes in the result of GetOurSigilConfig and the Sigil of a kingdomInfo, which are probably stored or received values. For such input a damaged text is an ordinary possibility, and the person looking at the failure needs to know which part of the text to look at. FormatException is the natural type, because the number parser already uses it for the same sort of fault.

Take the layer "0.35,0.35,0.65|0,0|none|1,1,1,1", sitting in the Icon2 position. Today uvProp has three entries, the read of uvProp[3] throws IndexOutOfRangeException, and nothing mentions Icon2 or the rect. With the new code the count is checked first, and the message becomes: Sigil layer Icon2: Expected 4 values for the target UV rect but found 3 in "0.35,0.35,0.65". Called on the layer alone, StringToSigilLayerConfig gives the same sentence without the Icon2 prefix, since it does not know which layer it was handed.

Take an empty text as the other case. Split returns one empty element, so the version is read as an empty string and the access for Shape then runs past the array, assuming Shape follows Version as the layer order suggests. The new code answers that Sigil layer Shape is missing and that the text has 1 part(s). A text cut off inside a layer lands in one of the other checks instead, for example with fewer than four chunks.

I could test the number of parts once, straight after the split, against Material as the last index. That rests on Material having the highest value in LayerType, and it could not say which layer is the first one missing. Checking each index inside a small ReadLayer helper needs no such assumption and gives the better message. The helper is also the right place to add the layer name to a fault found deeper down, and it keeps the first exception as the inner one so the original stack is not lost.

Wrapping the whole body in one catch and rethrowing would be shorter, but it would have to catch IndexOutOfRangeException, which is a poor way to detect bad input, and it would still not know which value failed. Falling back to a default layer is worse: the player would see a wrong sigil, and if it were saved again the damaged text would be replaced for good. Choosing a fallback belongs to the caller, and SigilManager already has default sigils at hand for that.

I have to be careful not to alter what good text produces. The UV and offset values go through double and are then narrowed, while colour goes straight to float, and for rare inputs the two routes can round differently. The shared ParseValues therefore takes a flag and keeps both routes. NumberStyles.Float drops the thousands separator that Parse allows by default, but under the invariant culture that is a comma, and no comma survives the split into values, so the accepted inputs are the same.

Surplus input stays tolerated. The checks use "fewer than", not "different from", because the closing delimiter yields an extra empty part in every normal text, and today extra chunks and values are simply not read. Rejecting them might turn away saved text that loads now. The same reasoning holds for "NaN": it parses today and continues to parse, since refusing it would be a new rule about values and not a better report of broken text.

What a caller can notice is the exception type and message for damaged text. If some caller catches IndexOutOfRangeException by name around these methods, that handler no longer fires, and this still has to be checked; a general catch works as before. A null text is outside this change and goes on failing at the Split call. The summaries have to follow, since one of them names IndexOutOfRangeException.

Tests should pin down an empty text, a text that stops after a few layers, a layer with three chunks, a rect with three values, an offset with one, and a colour with a word in it. Each should give FormatException, and through StringToSigilConfig the message should contain the layer name. Alongside that, a complete text with its closing delimiter, and one with a surplus value in a chunk, should still read to the same numbers as now.

@@ -4,6 +4,7 @@
  * each followed by '#'. StringToSigilConfig reverses this by splitting on '#', indexing the parts
  * through LayerType, and handing each part to StringToSigilLayerConfig.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -16,6 +17,7 @@
 		const char LayerDelimiter = '#';
 		const char ChunkDelimiter = '|';
 		const char VectorDelimiter = ',';
+		const int ChunkCount = 4;
 
 		/// <summary>
 		/// Numbers use the invariant culture's format, so the decimal separator is never a comma.
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// The trailing '#' yields an extra empty element after the last layer, and that element is
-        /// not read. A string with fewer parts than the indices used throws
-        /// IndexOutOfRangeException.
+        /// not read. A string that lacks a layer, or holds a layer that cannot be read, throws a
+        /// FormatException that names the layer.
         /// </summary>
         public static SigilConfig StringToSigilConfig(string data)
         {
@@ -64,20 +66,68 @@
             string[] layers = data.Split(LayerDelimiter);
 
             result.version = layers[(int)LayerType.Version]; //contains version
-            result.Shape = StringToSigilLayerConfig(layers[(int)LayerType.Shape]);
-            result.Pattern1 = StringToSigilLayerConfig(layers[(int)LayerType.Pattern1]);
-            result.Pattern2 = StringToSigilLayerConfig(layers[(int)LayerType.Pattern2]);
-            result.Icon1 = StringToSigilLayerConfig(layers[(int)LayerType.Icon1]);
-            result.Icon2 = StringToSigilLayerConfig(layers[(int)LayerType.Icon2]);
-            result.Icon3 = StringToSigilLayerConfig(layers[(int)LayerType.Icon3]);
-            result.Material = StringToSigilLayerConfig(layers[(int)LayerType.Material]);
+            result.Shape = ReadLayer(layers, LayerType.Shape);
+            result.Pattern1 = ReadLayer(layers, LayerType.Pattern1);
+            result.Pattern2 = ReadLayer(layers, LayerType.Pattern2);
+            result.Icon1 = ReadLayer(layers, LayerType.Icon1);
+            result.Icon2 = ReadLayer(layers, LayerType.Icon2);
+            result.Icon3 = ReadLayer(layers, LayerType.Icon3);
+            result.Material = ReadLayer(layers, LayerType.Material);
 
             return result;
 
         }
 
+        // Reads one layer and adds the layer's name to any fault found in it.
+        private static SigilLayerConfig ReadLayer(string[] layers, LayerType type)
+        {
+            int index = (int)type;
+            if (index >= layers.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Sigil layer {0} is missing: the text has {1} part(s).", type, layers.Length));
+            }
+
+            try
+            {
+                return StringToSigilLayerConfig(layers[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Sigil layer {0}: {1}", type, e.Message), e);
+            }
+        }
+
+        // Reads the first count values of a chunk; surplus values are ignored.
+        private static float[] ParseValues(string chunk, int count, string chunkName, bool viaDouble)
+        {
+            string[] parts = chunk.Split(VectorDelimiter);
+            if (parts.Length < count)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected {0} values for the {1} but found {2} in \"{3}\".", count, chunkName, parts.Length, chunk));
+            }
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                double wide = 0;
+                bool parsed = viaDouble
+                    ? double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out wide)
+                    : float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                if (!parsed)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Cannot read \"{0}\" as a number in the {1}.", parts[i], chunkName));
+                }
+                if (viaDouble)
+                {
+                    values[i] = (float)wide;
+                }
+            }
+            return values;
+        }
+
         /// <summary>
-        /// Parsing uses the invariant culture, and a missing or malformed chunk throws.
+        /// Parsing uses the invariant culture, and a missing or malformed chunk throws a
+        /// FormatException that describes the fault.
         /// </summary>
         public static SigilLayerConfig StringToSigilLayerConfig(string data)
         {
@@ -87,22 +137,24 @@
             // and 3 is the colour.
             string[] layers = data.Split(ChunkDelimiter);
 
-            string[] uvProp = layers[0].Split(VectorDelimiter);
+            if (layers.Length < ChunkCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected {0} chunks but found {1} in \"{2}\".", ChunkCount, layers.Length, data));
+            }
+
             // UV and offset values are parsed as double and then narrowed to float, while colour
             // values are parsed directly as float.
-            result.TargetUVRect = new UnityEngine.Vector4((float)(double.Parse(uvProp[0], CultureInfo.InvariantCulture)),
-                        (float)(double.Parse(uvProp[1], CultureInfo.InvariantCulture)),
-                        (float)(double.Parse(uvProp[2], CultureInfo.InvariantCulture)),
-                        (float)(double.Parse(uvProp[3], CultureInfo.InvariantCulture)));
+            float[] uvProp = ParseValues(layers[0], 4, "target UV rect", true);
+            result.TargetUVRect = new UnityEngine.Vector4(uvProp[0], uvProp[1], uvProp[2], uvProp[3]);
 
-            string[] texOffsChunks = layers[1].Split(VectorDelimiter);
-            result.Offset = new UnityEngine.Vector2((float)(double.Parse(texOffsChunks[0], CultureInfo.InvariantCulture)), (float)(double.Parse(texOffsChunks[1], CultureInfo.InvariantCulture)));
+            float[] texOffsChunks = ParseValues(layers[1], 2, "offset", true);
+            result.Offset = new UnityEngine.Vector2(texOffsChunks[0], texOffsChunks[1]);
 
             result.SpriteName = layers[2];
 
-            string[] textureCol = layers[3].Split(VectorDelimiter);
+            float[] textureCol = ParseValues(layers[3], 4, "colour", false);
 
-            result.Color = new UnityEngine.Vector4(float.Parse(textureCol[0], CultureInfo.InvariantCulture), float.Parse(textureCol[1], CultureInfo.InvariantCulture), float.Parse(textureCol[2], CultureInfo.InvariantCulture), float.Parse(textureCol[3], CultureInfo.InvariantCulture));
+            result.Color = new UnityEngine.Vector4(textureCol[0], textureCol[1], textureCol[2], textureCol[3]);
           
             return result;
         }
